Every test that asks for temporary folders leaves them in the system temp directory for good, so each run of the suite adds more folders that nobody removes. They should be gone once the test that created them finishes, including when it fails while the working directory is still inside one of them. Cleaning up must not turn a passing test red. Sometimes the generated files are worth looking at, so setting the environment variable CONSERVAR_CARPETAS_PRUEBAS to "1" should keep the folders. Both behaviours should be covered by a test.

The helper carpeta() creates a folder under Path.GetTempPath() with a fixed prefix and a fresh Guid, and hands back its full path. Its own comment says that the tests never delete these folders, and that is accurate: the method is static, keeps no record of what it made, and the class has no hook that runs after a test. Since the Guid differs on every call, no later run can reuse or overwrite an earlier folder. They simply pile up, together with whatever the model writes into them.

xUnit already offers the right moment for cleaning. It creates a new instance of the class for each test, as the header comment says, and it calls Dispose on that instance when the class implements IDisposable, whether the test passed or failed. So the instance is the natural owner of its folders. I make carpeta() an instance method that records each path in a list, and Dispose walks that list. The alternative of sweeping the temp directory for everything with the prefix would be shorter, but it could delete folders belonging to another run on the same machine, or ones that somebody chose to keep.

The working directory needs care. The manual SDK test asserts that, after cerrarSdkEmpresa(), the current directory is no longer SdkRutaEjecutables, which means that it can be that folder while the SDK is open. If a check fails before the close, the process is left standing inside a folder that is about to be deleted. Windows refuses to delete a directory that is a process's current one, and on other systems the next test would start in a directory that no longer exists. So each instance notes the current directory when it is built, and Dispose goes back there before anything else, even when the folders are to be kept.

An exception thrown from Dispose counts as a failure of the test in xUnit. A file that is still held open, or one marked read-only, would then fail a test whose checks all passed. I catch IOException and UnauthorizedAccessException around each deletion, so such a folder stays behind and the loop moves on to the next one. The cost is that a leaked handle goes unnoticed here, which I accept because these tests are about invoicing, not about handles. Other exception types still surface.

Deleting always would take away something useful today: after a failure one can open the folder and read what was written. Dispose has no simple way to know whether its test failed, so I leave the choice to the person running the suite through an environment variable. Only the exact value "1" keeps the folders; unset, empty or "0" all mean delete.

Take a test that calls carpeta() once and writes reporte.xml into the result. Under the present lines the folder and its file are still there after the test, with or without the variable. Under the new lines, with the variable unset, Directory.Delete runs with its recursive flag and both disappear. With the variable at "1", Dispose restores the working directory and returns before the loop, so both remain.

A theory with those two cases pins this down. It builds a second instance by hand, puts a file in its folder so that a non-recursive delete would not be enough, moves the working directory inside, disposes it and checks both the directory it returns to and whether the folder exists. The variable is process-wide, so a finally block puts back its previous value and then calls Dispose again, which clears what the second case kept. That second call is harmless in the first case because only folders that still exist are visited.

One assumption remains to be checked: saved settings probably still hold the folder paths after a test ends, and nothing later should need those folders, since each instance draws its own unico and tests do not share data. The working directory is also shared by the whole process, so restoring it could affect other test classes running in parallel, but opening the SDK already carries that risk. The header comment and the one on carpeta() have to change too, so that they describe the cleanup and the way to switch it off.

@@ -6,7 +6,8 @@
  * test, and each instance draws its own unico, which goes into the branch id, series, product
  * codes and RFC, so tests do not share data. configuracion() must run before a model is used,
  * because it saves the CONTPAQi settings that FacturaModelo is expected to load by system "POS"
- * and branch.
+ * and branch. Temporary folders are deleted after each test, unless the environment variable
+ * CONSERVAR_CARPETAS_PRUEBAS is "1".
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,13 @@
 
 namespace Domain.Tests
 {
-    public class FacturaContpaqiPruebas : IOpenerFacturas
+    public class FacturaContpaqiPruebas : IOpenerFacturas, IDisposable
     {
+        /// <summary>
+        /// Folders created by this instance, and the directory that was current before its test.
+        /// </summary>
+        readonly List<string> carpetas = new List<string>();
+        readonly string directorioInicial = Directory.GetCurrentDirectory();
         /// <summary>
         /// Collects every status text in the order it was reported. The background color is not
         /// kept.
@@ -45,12 +51,30 @@
         }
 
         /// <summary>
-        /// Creates a new temporary folder with a unique name and returns its full path. The tests
-        /// never delete these folders.
-        /// </summary>
-        static string carpeta()
-        {
-            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "contpaqi_" + Guid.NewGuid().ToString("N"))).FullName;
+        /// Creates a new temporary folder with a unique name and returns its full path. Dispose
+        /// deletes it when the test ends.
+        /// </summary>
+        string carpeta()
+        {
+            carpetas.Add(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "contpaqi_" + Guid.NewGuid().ToString("N"))).FullName);
+            return carpetas.Last();
+        }
+
+        /// <summary>
+        /// Leaves any temporary folder the SDK moved into, then deletes them all. A folder that
+        /// cannot be deleted stays behind, so that cleaning up never fails a test.
+        /// </summary>
+        public void Dispose()
+        {
+            Directory.SetCurrentDirectory(directorioInicial);
+            if (Environment.GetEnvironmentVariable("CONSERVAR_CARPETAS_PRUEBAS") == "1")
+                return;
+            foreach (string ruta in carpetas.Where(Directory.Exists))
+            {
+                try { Directory.Delete(ruta, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         /// <summary>
@@ -251,5 +275,30 @@
             // Once the SDK is closed, opening only the company must fail with code '2'.
             Assert.StartsWith("Error al abrir la Empresa codigo: '2'", facturas.abrirEmpresa(configuracion));
         }
+
+        [Theory]
+        [InlineData(null, false)]
+        [InlineData("1", true)]
+        public void lasCarpetasSeBorranAlTerminarSalvoQueSeConserven(string conservar, bool queda)
+        {
+            string anterior = Environment.GetEnvironmentVariable("CONSERVAR_CARPETAS_PRUEBAS"), inicial = Directory.GetCurrentDirectory();
+            var pruebas = new FacturaContpaqiPruebas();
+            string ruta = pruebas.carpeta();
+            File.WriteAllText(Path.Combine(ruta, "reporte.xml"), "contenido");
+            try
+            {
+                Environment.SetEnvironmentVariable("CONSERVAR_CARPETAS_PRUEBAS", conservar);
+                Directory.SetCurrentDirectory(ruta);
+                pruebas.Dispose();
+                Assert.Equal(inicial, Directory.GetCurrentDirectory());
+                Assert.Equal(queda, Directory.Exists(ruta));
+            }
+            finally
+            {
+                // The second Dispose removes the folder that the "1" case keeps.
+                Environment.SetEnvironmentVariable("CONSERVAR_CARPETAS_PRUEBAS", anterior);
+                pruebas.Dispose();
+            }
+        }
     }
 }
